Shoulder generation asks the same questions twice: armour presence is tested in two opposite conditions, the rare icon check excludes Brother two times, and an empty icon selection is guarded against needlessly. State each decision once, so the rules read clearly, with generated results unchanged.

The armour list coming back from GetArmor is examined by two separate conditions. One adds it when it is not null, and the next recomputes whether it was null or empty to decide if the no-armour path runs. These are two halves of one decision, but nothing ties them together, so a later change to one can drift from the other. The icon condition also compares settings.ModelType with ModelEnum.Brother twice in a row, which looks like a second excluded model that got mistyped, although the comment above says only Brother is excluded. Finally, the selected icons are added only after an Any() check that changes nothing.

I turn the armour handling into a single if/else: a non-null list with elements is added, and everything else goes to the no-armour branch. Normalising null to an empty list would also work, but it would still need a second test for emptiness. I drop the repeated Brother comparison rather than guess at another model, since the comment settles the intent. The icon list goes straight to AddRange, which does nothing for an empty list.

With armors null, today the first condition skips and the second enters the no-armour branch; the new condition is false and the else runs. With an empty list, today AddRange adds nothing and the branch is entered; now AddRange is skipped and the else runs. With one armour item, both versions add it and bypass the branch. For a Brother model the first comparison already fails, so neither Random call happens before or after. For another model at Epic 100 the draws remain Next(5) and then, if that gives 0, Next(20), so a seeded sequence is consumed identically.

A null icon selection would raise ArgumentNullException from Any() today and from AddRange afterwards, so that failure keeps its type. Tests should pin the null, empty and filled armour cases, plus an empty icon selection leaving the result as it was. The armour comment needs rewording, because the no-armour case becomes the else branch of the same condition.

@@ -43,17 +43,14 @@
             List<StuffBase> armors;
             armors = GetArmor(stuffs, settings);
 
-            // GetArmor's result is handled whether null or empty; either counts as no armour
-            // below.
-            if (armors != null)
+            // GetArmor's result may be null or empty; either counts as no armour.
+            if (armors != null && armors.Any())
             {
                 resultList.AddRange(armors);
             }
-
-            // Если нет брони
-            if(armors == null || !armors.Any())
+            else
             {
-
+                // Если нет брони
                 List<StuffBase> signs;
                 signs = GetSign(stuffs, settings);
 
@@ -69,7 +66,6 @@
                     // call Next(0), which returns 0, leaving only Next(Epic/5); below 5 both pass,
                     // so lower Epic makes the icon more likely.
                     if (settings.ModelType != ModelEnum.Brother &&
-                        settings.ModelType != ModelEnum.Brother &&
                         Locator.GetService<RandomManager>().Random.Next(settings.Epic / 20) == 0 &&
                         Locator.GetService<RandomManager>().Random.Next(settings.Epic / 05) == 0)
                     {
@@ -78,10 +74,7 @@
                         shoulders = Locator.GetService<StuffBaseManager>()
                             .SelectStuffs<ShoulderItemMk>(stuffs, settings);
 
-                        if (shoulders.Any())
-                        {
-                            resultList.AddRange(shoulders);
-                        }
+                        resultList.AddRange(shoulders);
                     }
                 }
 
